Disposing the Explorer event provider does not do the teardown itself. It reaches the finalizer through reflection, so any failure comes back wrapped in a reflection exception. Nothing in the method itself puts the provider back into its not-connected state.

Dispose should end every remaining subscription and release the connection point directly, under the same lock the add and remove accessors use. If the Outlook side has already gone away, that should not stop the other subscriptions from being unadvised or the connection point from being released. A second Dispose should do nothing, and a later += should reconnect cleanly.

Today Dispose does two things. It looks up Object.Finalize with instance and non-public binding flags and invokes it on this. Because MethodInfo.Invoke dispatches virtually, that runs the provider's own finalizer, which is declared in the other part of this partial class. Then it calls GC.SuppressFinalize. Dispose therefore has no teardown logic of its own. Whatever it achieves depends entirely on a finalizer body written elsewhere, reached through private reflection.

That has a few consequences I can read straight off these lines. If the finalizer throws, the caller of Dispose gets a TargetInvocationException instead of the real exception. The reflective call also costs a method lookup on every Dispose.

Nothing in Dispose itself touches m_ConnectionPoint or m_aEventSinkHelpers. The add methods decide whether to reconnect by testing m_ConnectionPoint for null. So whether a later += after Dispose goes back through Init depends on the finalizer happening to clear that field. The finalizer probably unadvises each helper and releases the connection point, in the usual pattern for these providers. I don't want Dispose to depend on whether it also resets the fields.

The remove methods already define the state I want after a full teardown. When the last helper goes, they call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. The comments on the fields and on Init describe that null state as "no live connection, next add reconnects from scratch". Dispose should leave exactly that state, and it should do so whatever helpers are in the list: Activate, SelectionChange, Close, or any mix.

I considered driving the teardown through the existing remove methods, calling the matching remove for each helper in turn. That doesn't fit. Each remove matches on one event's delegate field and stops after one match. It would also let an Unadvise exception escape halfway through, leaving the other helpers advised. A single private routine that walks the list once and uses each helper's m_dwCookie is simpler and matches what the provider actually owns, which is one cookie per helper.

The other obvious option is to keep calling Finalize and then null the fields afterwards. That would still route through reflection and still wrap exceptions. It would also unadvise and release in one place and reset state in another. Putting the whole teardown in one method, and having Dispose call it and then suppress finalization, keeps the logic in one spot under one lock.

The routine takes lock(this), the same object every add and remove method locks. A concurrent += or -= therefore cannot see a half-torn-down list. If m_ConnectionPoint is already null, there is nothing to undo and it returns. That covers a second Dispose and a Dispose before any handler was ever added. Otherwise it copies both fields into locals and sets the fields to null before making any COM call. Even if something unexpected escapes later, the provider is already in the state the add methods treat as "call Init first".

Next it walks the copied list and calls Unadvise with each helper's cookie. The main failure case is a source that has already disconnected, for example an Explorer window that closed or a process that went away. Unadvise then throws a COMException, or an InvalidComObjectException if the connection point's wrapper is no longer usable. I catch just those two per helper and move on, so one dead subscription does not leave the rest advised. I deliberately don't catch everything, because any other exception type would point to a real bug rather than a vanished source.

After the loop it releases the connection point with Marshal.ReleaseComObject, guarded against InvalidComObjectException for the same reason. COMException and InvalidComObjectException both live in System.Runtime.InteropServices, and IConnectionPoint in its ComTypes namespace. Both are already imported, so no new using lines are needed.

Dispose then becomes a call to that routine followed by GC.SuppressFinalize(this). Suppressing finalization is still right: everything the finalizer would probably have undone has been undone, and running it later would only repeat work on a released object. When Dispose is never called, the finalizer elsewhere remains the fallback, unchanged.

Here is the first example. An Activate handler and a SelectionChange handler are subscribed, so the list holds two helpers with two cookies and m_ConnectionPoint is set. Today Dispose runs the finalizer reflectively, and its own lines leave both fields as they were. With the new lines, both cookies are unadvised, the connection point is released, and both fields are null. A later += on SelectionChange finds m_ConnectionPoint null, calls Init, runs FindConnectionPoint again, and advises a fresh helper. A second Dispose returns at once without any COM call.

Here is the second example. The same two helpers are present, but the source has disconnected, so the first Unadvise throws a COMException. Today that exception would surface from Dispose wrapped in a TargetInvocationException, assuming the finalizer lets it out at all. With the new lines it is absorbed, the second cookie is still unadvised, and the connection point is still released.

There is one edge worth noting. m_ConnectionPointContainer is left alone, so reconnecting after Dispose is possible as long as the source object itself is still alive. If the container's wrapper has been released, Init will throw when the next handler is added, which is the honest result. I also have to fix two field comments. They currently say the fields return to null only after the last removal, and now Dispose does that as well.

A test should pin down several things. Each cookie is unadvised exactly once on Dispose. The connection point is released once. A second Dispose makes no calls. An Unadvise failure on one helper doesn't prevent the others from being unadvised. The next add after Dispose calls FindConnectionPoint again.

@@ -15,14 +15,14 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One helper per subscription, shared by every event in this set, each helper holding its
-		/// own cookie. It is null before the first add and again after the last removal, and the
-		/// remove methods treat null as nothing to remove.
+		/// own cookie. It is null before the first add and again after the last removal or after
+		/// Dispose, and the remove methods treat null as nothing to remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
 		/// Null means there is no live connection. Every add method checks this and calls Init, so
-		/// once the last removal releases the connection point, the next add reconnects from
-		/// scratch.
+		/// once the last removal or Dispose releases the connection point, the next add reconnects
+		/// from scratch.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint = null;
 
@@ -53,6 +53,61 @@
 		}
 
 		/// <summary>
+		/// Ends every subscription still held, whatever event it belongs to, and releases the
+		/// connection point. Each helper is unadvised with its own cookie. A source that has
+		/// already gone away makes Unadvise fail; that failure is ignored so the remaining helpers
+		/// are still unadvised and the connection point is still released. Afterwards both shared
+		/// fields are null, the same state the last removal leaves, so a later add reconnects
+		/// through Init. Calling it again, or before any add, does nothing.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			lock( this )
+			{
+				if ( m_ConnectionPoint == null )
+				{
+					return;
+				}
+				// The fields are cleared before any COM call so that, whatever Unadvise does, the
+				// provider ends up in the not-connected state the add methods test for.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList helpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if ( helpers != null )
+				{
+					int count = helpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						Microsoft.Office.Interop.Outlook.ExplorerEvents_10_SinkHelper helper = (Microsoft.Office.Interop.Outlook.ExplorerEvents_10_SinkHelper)helpers[i];
+						try
+						{
+							connectionPoint.Unadvise ( helper.m_dwCookie );
+						}
+						catch ( COMException )
+						{
+							// The source no longer accepts the call, usually because it has
+							// disconnected, so its side of this subscription is already gone.
+						}
+						catch ( InvalidComObjectException )
+						{
+							// The connection point wrapper is no longer usable; nothing is left
+							// to unadvise through it.
+						}
+					}
+				}
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject ( connectionPoint );
+				}
+				catch ( InvalidComObjectException )
+				{
+					// Already separated from its COM object, so there is no reference to drop.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own sink helper and its own Advise cookie. This holds even
 		/// when the same delegate is already subscribed, so adding one handler twice makes two
 		/// registrations, and it takes two removals to clear them.
@@ -1041,9 +1096,15 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Ends every remaining subscription and releases the connection point directly, under the
+        /// same lock as the add and remove methods. The finalizer is then suppressed, since there
+        /// is nothing left for it to undo. A later add reconnects from scratch, and a second call
+        /// does nothing.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            DisconnectAll();
             System.GC.SuppressFinalize(this);
         }
     }
